A character's weapon is fixed by the save record when the character list is first built. After that there is no supported way to switch it. Setting the weapon field by hand leaves the weapon type, the talent bonuses and the main attribute out of step. Re-running the talent step does not fully help either: for a weapon type with no talent list it keeps the previous weapon's bonuses.

I'd like a way to give an unlocked character, picked by its "CharN" name, a new weapon, and have its bonuses and main attribute come out right afterwards. This only needs to change the in-memory character, not the saved record.

Today the manager builds each unlocked character once, from the comma-separated record in PlayerData.Char. It reads the weapon from field 8 and looks up weaponType through WeaponNameIndex. It then calls GetTalentAddition, which picks the bonus list for that type, and finally GetMainAttribute, which compares base plus bonus values. After the build, IsInited is set and the same list comes back on every call. Nothing in the class ever looks at the weapon again.

Several things hang off the weapon in that chain, so a later weapon change is easy to get wrong. A caller who only sets Weapon gets a character whose weaponType still names the old type. Its ex fields still hold the old bonuses, and its mainAttribute was chosen from those bonuses.

There is also a subtler problem. A caller might set Weapon and weaponType correctly and then call GetTalentAddition. That works for Sword, Bow, Dart and Staff, because each of those branches calls RefreshTalentAddition before adding. For any other type the default branch leaves the ex values as they are, and the file's own comment says so. Switching from a sword to a weapon whose type has no talent list would therefore keep the sword bonuses.

Here is a concrete case. A character has Strength 10, Agility 12, Intelligence 5, and a sword whose list gives "Str_2". After the build, exStrength is 2, so Strength wins with 12 ≥ 12 and 12 ≥ 5. Now switch to a weapon of an unlisted type, set weaponType by hand and call GetTalentAddition and GetMainAttribute. With the present lines exStrength stays 2 and Strength stays the main attribute. The right answer is exStrength 0 and, since 10 < 12 and 12 ≥ 5, Agility as the main attribute.

I will add a public ChangeWeapon that does the whole chain in one place. It sets the weapon and looks up its type, clears the bonuses unconditionally with RefreshTalentAddition, applies GetTalentAddition, and re-chooses the main attribute. With the new lines the example gives exStrength 0 and Agility. Switching back to the sword calls RefreshTalentAddition twice, which is harmless, then adds 2 again, so Strength comes back with no stacking.

I considered making the default branch of GetTalentAddition clear the bonuses instead. That would also fix the stale case. But it changes behaviour that the existing comment documents and that some other caller may rely on. Keeping the clear inside the new method keeps the build path and GetTalentAddition exactly as they are.

The weapon-and-type pair is now set in two places: the build loop and the new method. So I will move it into a small private SetWeapon helper and have the loop call it where it used to assign Weapon and weaponType inline. The order in the loop stays the same. The type is still known before the talent strings are copied and before GetTalentAddition runs, and the comment about that ordering stays next to the call. The bonus step and the main-attribute step that follow in the loop are untouched.

Callers today reach characters by position in unlockedcharacter, as in unlockedcharacter[Charnumber].Name. Position in that list is not the record number, because locked records are skipped but still use up their "CharN" numbers. So the friendly entry point takes the name. I will add GetCharacter(string name), which walks the list returned by GetallCharsters and returns the matching character, or null if there is none.

Going through GetallCharsters rather than reading the field directly means a lookup before Init still builds the list. It also shares the build's failure mode: a malformed record throws, exactly as it does for any other first call. The name overload of ChangeWeapon returns false when no unlocked character has that name, for example a locked "Char3" or a mistyped name, and changes nothing. A second overload takes the Character itself for callers that already hold one.

The switch touches only the in-memory Character. PlayerData.Char keeps the old weapon in field 8, so the record format and anything a save path writes stay as they are. Whoever persists the change probably needs to rewrite that field separately. I will say so in the header comment so nobody assumes the save data moves. Because the list is cached, later calls to GetallCharsters return the switched character until the process ends, which is what the in-memory intent wants.

Comments need adjusting too. The header gains a sentence about switching weapons. The doc on unlockedcharacter notes that the new lookups build the list if needed. The default-branch comment in GetTalentAddition notes that ChangeWeapon clears first, so the unlisted-type case is covered there.

A test should pin down four things. First, the sword-to-unlisted switch zeroes all eight ex fields and moves the main attribute from Strength to Agility with the values above. Second, switching sword to bow to sword leaves exStrength at the sword value rather than double it. Third, ChangeWeapon by name returns false for a locked or unknown name and leaves every character as it was. Fourth, a character built from a record behaves exactly as before, showing that moving the inline assignment into SetWeapon changed nothing on the build path.

@@ -4,7 +4,10 @@
  * calls return the same list. For each record the weapon type is looked up through
  * WeaponNameIndex, then the bonus fields are reset and filled from the TalentManager list for that
  * type, and only then is the main attribute chosen from base plus bonus. Both of those singletons
- * must be ready before the list is built.
+ * must be ready before the list is built. A character already in the list can switch weapons
+ * later: the weapon type is looked up again, the bonuses are cleared even when the new type has
+ * no talent list, and the main attribute is chosen again. The switch changes only the in-memory
+ * character, not the record in PlayerData.Char.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
         bool IsInited = false;
 
         /// <summary>
-        /// Stays null until GetallCharsters runs.
+        /// Stays null until GetallCharsters runs; GetCharacter and ChangeWeapon build it if needed.
         /// </summary>
         public List<Character> unlockedcharacter;
 
@@ -69,10 +72,9 @@
                     tempCharacter.strengthGrowth = double.Parse(StrIn[5]);
                     tempCharacter.agilityGrowth = double.Parse(StrIn[6]);
                     tempCharacter.intelligenceGrowth = double.Parse(StrIn[7]);
-                    tempCharacter.Weapon = StrIn[8];
                     // Must be set before GetTalentAddition, which chooses the bonus table by
                     // weapon type.
-                    tempCharacter.weaponType = MonoSingleton<WeaponNameIndex>.Instance.GetWeaponType(tempCharacter.Weapon);
+                    SetWeapon(tempCharacter, StrIn[8]);
                     tempCharacter.Talents[0] = StrIn[9];
                     tempCharacter.Talents[1] = StrIn[10];
                     tempCharacter.Talents[2] = StrIn[11];
@@ -91,6 +93,55 @@
             return unlockedcharacter;
         }
         /// <summary>
+        /// 按名字查找已解锁的角色，找不到时返回null。
+        /// </summary>
+        public Character GetCharacter(string name)
+        {
+            List<Character> characters = GetallCharsters();
+            for (int i = 0; i < characters.Count; i++)
+            {
+                if (characters[i].Name == name)
+                {
+                    return characters[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 为指定名字的已解锁角色更换武器，没有该角色时返回false且不做任何改动。
+        /// </summary>
+        public bool ChangeWeapon(string name, string weapon)
+        {
+            Character character = GetCharacter(name);
+            if (character == null)
+            {
+                return false;
+            }
+            ChangeWeapon(character, weapon);
+            return true;
+        }
+        /// <summary>
+        /// 为角色更换武器，并重新计算天赋加成和主要属性。
+        /// </summary>
+        public void ChangeWeapon(Character character, string weapon)
+        {
+            SetWeapon(character, weapon);
+            // Cleared here as well because GetTalentAddition leaves the bonuses alone for a type
+            // without a talent list, which would keep the old weapon's bonuses.
+            RefreshTalentAddition(character);
+            GetTalentAddition(character);
+            // Chosen again because the bonuses it compares may have changed.
+            GetMainAttribute(character);
+        }
+        /// <summary>
+        /// 设置武器并查出武器种类。
+        /// </summary>
+        void SetWeapon(Character character, string weapon)
+        {
+            character.Weapon = weapon;
+            character.weaponType = MonoSingleton<WeaponNameIndex>.Instance.GetWeaponType(weapon);
+        }
+        /// <summary>
         /// 获取一个能力最强的属性
         /// </summary>
         public void GetMainAttribute(Character character)
@@ -119,7 +170,8 @@
             switch (character.weaponType)
             {
                 // Each known type clears the bonuses before adding, so calling this again does not
-                // stack them; any other type leaves the existing ex values as they are.
+                // stack them; any other type leaves the existing ex values as they are, so
+                // ChangeWeapon clears them itself before calling this.
                 case WeaponType.Sword:
                     RefreshTalentAddition(character);
                     AddTalentAddition(character, MonoSingleton<TalentManager>.Instance.SwordAddition);
